When a layout stage supplies its own attraction or repulsion evaluator, reading or setting PrimaryCount or SecondaryCount can fail with a bare cast error that doesn't say which setting, stage or factory method is at fault. If the evaluator is null, it's only a null reference error. ApplyPreset hits the same failure midway, leaving some settings changed, and it treats NaN as the strongest preset. Please make these failures explain the mismatch, keeping InvalidCastException as the type and using it for null too. ApplyPreset should reject unsupported forces and NaN before changing anything. Valid levels must behave as they do today.

The two Count properties are the only members here that depend on the concrete type of a core evaluator. SecondaryCount casts secondaryParam.CoreCalculator to NodeRepulsionForce2, PrimaryCount casts primaryParam.CoreCalculator to EdgeAttractionForce, and both then call Mode. The evaluators come from CreateSecondaryModel and CreatePrimaryModel, which subclasses may override with anything that satisfies IFunctionEvaluator. The factory contract is therefore wider than what the Count properties accept, and the comments in the getters admit as much.

This is a realistic situation. NodeGridLayoutStage overrides CreateSecondaryModel to return a GridAcceleratedForce built around the base repulsion force, and ForceDirectedLayer overrides both factories. Whether GridAcceleratedForce is itself a NodeRepulsionForce2 still has to be checked. If it is, the cast succeeds and nothing changes for that stage. If it only wraps one, SecondaryCount fails today with the runtime's own cast message, which gives the two types but not the property, the stage or the factory that caused the conflict. A null evaluator is worse, because casting null succeeds and the failure then surfaces as a NullReferenceException on the Mode call.

ApplyPreset makes this more harmful, since it assigns CapValue, then PrimaryCount, then SecondaryCount. Take a stage with a valid attraction force and an unsuitable repulsion evaluator, and a level that gets as far as the closing settings. Under the present lines the cap becomes 2, the primary mode becomes 3, and only then does the SecondaryCount setter throw. A caller that handles the exception is left with a stage that is neither in its old state nor in the requested preset. With the check up front, the same call throws before the first assignment, so the cap and the primary mode keep their previous values.

NaN is the other input that goes wrong quietly. Every comparison with NaN is false, so it passes each level test and lands on the closing settings of cap 2 and both modes 3. A broken calculation upstream is thus rewarded with the most expensive-looking preset instead of an error. I throw ArgumentOutOfRangeException for it, with the parameter name and value attached. Negative levels and infinities stay accepted: they order properly against the thresholds, and the comment at the start of the method describes negative levels as intended to fall into the next branch.

For the Count properties I want one shared lookup that takes the calculator, the property name and the factory name, and either returns the typed force or explains the mismatch. The two properties differ only in those details, so two hand-written checks would invite their messages to drift apart. If the grid evaluator turns out not to be a repulsion force, the text reads "NodeGridLayoutStage.SecondaryCount needs CreateSecondaryModel to supply NodeRepulsionForce2, but the core evaluator is GridAcceleratedForce." That tells the author of the stage where to look.

I considered InvalidOperationException, which arguably describes the situation better. However, a mismatched evaluator already produces InvalidCastException, and any handler written against that would stop working for the sake of taste. Keeping the type means only the message differs in the ordinary mismatch. The null case does change type, from NullReferenceException to InvalidCastException, but it is the same kind of mistake by a factory and deserves the same explanation, with "null" as what was found.

Silently ignoring the count when the evaluator is unsuitable would be the other tempting route, and I reject it. A getter would have to invent a number, and a preset would appear to succeed while part of it had no effect. Narrowing the return types of the factories would be stricter still, but it would break the existing overrides, which return IFunctionEvaluator.

The up-front check in ApplyPreset has to respect overrides too. PrimaryCount and SecondaryCount are virtual, so a subclass with a different evaluator may legitimately supply its own versions that never need the concrete force. If ApplyPreset tested the evaluators directly, it would reject such a stage even though its presets work. Reading the two properties instead goes through whatever the subclass provides, and fails exactly when that property does. The primary one is read first, so a stage with both forces unsuitable still reports the primary mismatch first, as the assignment order does now.

The cost is one extra read of each mode per preset, which is negligible provided the parameterless Mode call is a plain read, as it probably is. The check doesn't turn ApplyPreset into a full transaction: a setter that rejects the value itself could still stop it halfway. That is a different failure, and nothing here suggests it happens.

Tests should use a small subclass whose CreateSecondaryModel returns another evaluator, and assert that the SecondaryCount getter and setter throw InvalidCastException with the stage, property and factory in the message. The same stage should keep its CapValue and PrimaryCount after a failed ApplyPreset. A factory returning null, a NaN level on a default instance, and a subclass overriding SecondaryCount that still accepts presets complete the set. Alongside those, a level reaching the closing settings should still give 2, 3 and 3.

@@ -4,8 +4,11 @@
  * receives a time model and a Factor in the constructor, and Initialize registers all five as
  * pre-processors on the layouter. The properties read and write the wrapped Factor and TimeModel
  * values, the Count properties reach into the core forces' Mode, and ApplyPreset maps one level
- * onto the cap factor and both Modes.
+ * onto the cap factor and both Modes. The Count properties work only on the core forces they
+ * expect and name the mismatch otherwise; ApplyPreset finds it before it changes a setting.
  */
+using System;
+
 namespace GraphLayout {
 	internal class CoolDownOptions : GroupNodeAnimatorBase {
 		internal WeightedCalculator primaryParam;
@@ -154,26 +157,41 @@
 
 		public virtual int SecondaryCount {
 			get {
-				// The cast needs CreateSecondaryModel to have returned a NodeRepulsionForce2; any
-				// other evaluator makes this getter and setter throw InvalidCastException.
-				return ((NodeRepulsionForce2)this.secondaryParam.CoreCalculator).Mode();
-			}
-			set {
-				((NodeRepulsionForce2)this.secondaryParam.CoreCalculator).Mode(value);
+				// This needs CreateSecondaryModel to have returned a NodeRepulsionForce2; any other
+				// evaluator makes this getter and setter throw an InvalidCastException that names it.
+				return this.RequireForce<NodeRepulsionForce2>(
+					this.secondaryParam, nameof(SecondaryCount), nameof(CreateSecondaryModel)).Mode();
+			}
+			set {
+				this.RequireForce<NodeRepulsionForce2>(
+					this.secondaryParam, nameof(SecondaryCount), nameof(CreateSecondaryModel)).Mode(value);
 			}
 		}
 
 		public virtual int PrimaryCount {
 			get {
 				// Likewise, this needs CreatePrimaryModel to have returned an EdgeAttractionForce.
-				return ((EdgeAttractionForce)this.primaryParam.CoreCalculator).Mode();
-			}
-			set {
-				((EdgeAttractionForce)this.primaryParam.CoreCalculator).Mode(value);
+				return this.RequireForce<EdgeAttractionForce>(
+					this.primaryParam, nameof(PrimaryCount), nameof(CreatePrimaryModel)).Mode();
+			}
+			set {
+				this.RequireForce<EdgeAttractionForce>(
+					this.primaryParam, nameof(PrimaryCount), nameof(CreatePrimaryModel)).Mode(value);
 			}
 		}
 
 		public virtual void ApplyPreset(double level) {
+			// NaN fails every comparison below and would otherwise end up as the strongest preset.
+			if (double.IsNaN(level)) {
+				throw new ArgumentOutOfRangeException(nameof(level), level, "The preset level must be a number.");
+			}
+
+			// Reading both counts first makes an unsuitable force fail here, before any setting has
+			// changed. The reads go through the virtual properties, so a subclass that overrides
+			// them for its own evaluators can still use presets.
+			_ = this.PrimaryCount;
+			_ = this.SecondaryCount;
+
 			// Only a level of exactly 0 selects Mode 1 for both forces; negative levels fall into
 			// the next branch.
 			if ((level == 0)) {
@@ -247,5 +265,22 @@
 			this.PrimaryCount = 3;
 			this.SecondaryCount = 3;
 		}
+
+		/// <summary>
+		/// Returns the core evaluator of a parameter as the force type that a Count property needs,
+		/// or throws an InvalidCastException that names the stage, the property and the factory.
+		/// </summary>
+		private T RequireForce<T>(WeightedCalculator param, string countName, string factoryName) where T : class {
+			object core = param.CoreCalculator;
+			T force = core as T;
+			if (force == null) {
+				string found = core == null ? "null" : core.GetType().Name;
+				throw new InvalidCastException(
+					this.GetType().Name + "." + countName + " needs " + factoryName + " to supply "
+					+ typeof(T).Name + ", but the core evaluator is " + found + ".");
+			}
+
+			return force;
+		}
 	}
 }
